Document transfers that break off partway currently pass for finished ones. A save is committed even when reading the request body fails, when the body ends before its declared size, or when content arrives without a declared size, so a good document can be replaced by a truncated or empty one. A download does not notice failed writes or a client that has gone, and it never ends if the backend returns an empty block early. A save should be committed only once the whole body has been sent. Any transfer cut short should fail with an exception.

The most serious fault is on the save side. The commit of the upload session sits in a finally block, guarded only by uploadId being non-zero. A finally runs on success and on failure alike, so an exception halfway through the body leads straight to the commit of whatever has arrived. The exception still reaches the caller afterwards, but by then the backend has been told that the upload is final, and the stored document is probably already replaced.

There is a quieter variant with no exception at all. ReadBytes returns fewer bytes than asked when the stream ends, and nothing compares the length of content with nextBlockSize. The loop then advances offset and reduces remainingBytes by nextBlockSize, not by what was read. So the arithmetic finishes neatly even when the data does not, and the method returns as if the save had worked.

Take a declared size of 2,500,000 bytes and a body that ends at 1,500,000, with blocks of 1,048,576. At present the first block is full, the second holds 451,424 bytes, and offset still moves on to 2,097,152. The third read yields nothing, an empty block is sent, remainingBytes reaches zero and the session is committed a million bytes short. With the new check, the second read is recognised as short and throws "Request body ended at 1500000 of 2500000 bytes." before that block is sent, and no commit follows.

The third case is content that comes without a Content-Length. The size falls back to 0, the loop never runs, and the session is opened and committed with nothing in it. For a request carrying, say, 10,000 bytes, that probably empties the stored file while the client believes it has saved. I want this refused, because the declared size and the actual body disagree just as they do for a short body.

One check after the loop covers that: ask the reader for one more byte and throw if it delivers one. A body of exactly the declared size gives an empty array there, so normal saves go on to the commit. A request with no content still passes too, which matters because saving an empty document is legitimate and is committed today. Storing bodies of undeclared size would be a further step. It means buffering the content to learn its total, since the size goes to the backend with every block, and I prefer a clear failure now to a larger feature mixed into this one.

For the commit itself, the simplest correct shape is to place it at the end of the try, after the reader's using block. Reaching that point then means that every declared byte was sent and that nothing was left over. I considered keeping the finally and adding a flag that records success, but a flag only restates what the control flow can already express, and a later early exit could easily set it wrongly.

The finally becomes a catch that logs a warning with the upload id, offset and size, then rethrows with a bare throw, so the caller gets the original exception. I think the warning earns its place, because a session that is deliberately left open is something an operator may want to trace. The wording is "upload not completed" and not "not committed", because the commit call can itself throw, and then I do not know what the backend did.

Leaving a session uncommitted raises the question of who cleans it up. I know of no cancel operation to call, so I assume that the backend probably expires idle sessions. That still has to be checked. Even if it does not, a stray session costs less than a damaged document.

I keep the rule that no commit is sent when uploadId is zero. Each block reply replaces the id, and a zero in the last reply might have a meaning on the backend that these lines do not explain. Turning it into an error could break saves that work today, so it stays as it is.

The download has the same weakness in another form. WriteAsync and FlushAsync are started and their tasks dropped, so a failed write is never seen, and a new block can be written while the previous one is still in progress. The loop carries on reading from the backend, and the one-byte read that marks the download complete can go out although the client received only part of the file. I wait for both tasks and pass them the RequestAborted token, then test the token once more after the flush, because a flush to a vanished client may return without complaint. A client that leaves during the last block is therefore also caught before the completion mark.

Blocking on the tasks is not elegant, but DownloadSharedFile is a synchronous void method that the web controller calls directly. Making it asynchronous would change what that caller has to do. Waiting inside the method keeps the signature and gives the ordering that the loop already assumes. The same applies to CompleteAsync, which returns a ValueTask, so I convert it with AsTask before waiting. Both branches end in that same call, so a single one after the if serves them both, and a download for which no session was opened still gets an empty body.

The empty block is the other download hazard. offset grows by contents.Length, so a zero-length reply leaves it unchanged and the loop asks for the same range again. With a file size of 1,300,000 and an empty reply at offset 512,000, the present loop repeats that request for as long as the reply stays empty. Under the new lines, for download id 7, it throws "Download 7 returned no data at offset 512000 of 1300000." A block that is merely shorter than requested remains fine, since offset follows the real length.

Callers will notice new exceptions: EndOfStreamException for a short body or an empty download block, InvalidDataException for a body that is too long, and a cancellation when the client has gone. PutFile lets upload failures through, so it does not reach the step that sets the item version header, and its summary should say so. How the controller turns these into a status code needs checking, but an error answer is right here, since the client then probably keeps its copy and tries again.

Tests should pin the commit count above all: one for a complete body and for an empty one, none for a short body, a body with no declared size, a read that throws, and a block upload that throws. On the download side, a backend stub that returns an empty block should produce the exception, not a hang, and a response stream that fails on its second write should stop further block reads, including the final one-byte read. A slow stream that records overlapping writes would confirm that blocks leave one at a time.

@@ -4,8 +4,9 @@
  * opens a download session, streams the file to the HTTP response in blocks of at most 500 KB,
  * then sends a final one-byte read at the end offset. PutFile checks the stored lock against the
  * request's lock header and either rejects the write or uploads the body in 1 MB blocks through a
- * session that is committed in a finally block. Each private helper passes the request's access
- * token as the WOPI session key.
+ * session that is committed only after the whole body has been sent. A download or upload that
+ * breaks off partway throws. Each private helper passes the request's access token as the WOPI
+ * session key.
  */
 using System;
 using System.Buffers;
@@ -166,8 +167,21 @@
                         CyviRel.WOPIDownloadFile_ReadBlockResponse bts = downloadSharedFileBlock(fileInfo.DownloadId, blockSize, offset, request.AccessToken);
                         byte[] contents = bts.Data.ToByteArray();
 
-                        request.HttpContextObject.Response.BodyWriter.AsStream().WriteAsync(contents, 0, contents.Length);
-                        request.HttpContextObject.Response.BodyWriter.AsStream().FlushAsync();
+                        // An empty block before the end would leave offset where it is, and the
+                        // loop would ask for the same range again and again.
+                        if (contents.Length == 0)
+                        {
+                            throw new EndOfStreamException($"Download {fileInfo.DownloadId} returned no data at offset {offset} of {fileInfo.FileSize}.");
+                        }
+
+                        // Each write is waited for, so the blocks leave in order and a failed write
+                        // ends the download here. The last check catches a client that went away
+                        // without the flush reporting it.
+                        var requestAborted = request.HttpContextObject.RequestAborted;
+                        var responseStream = request.HttpContextObject.Response.BodyWriter.AsStream();
+                        responseStream.WriteAsync(contents, 0, contents.Length, requestAborted).GetAwaiter().GetResult();
+                        responseStream.FlushAsync(requestAborted).GetAwaiter().GetResult();
+                        requestAborted.ThrowIfCancellationRequested();
 
                         offset += contents.Length;
                     }
@@ -175,12 +189,10 @@
                     downloadSharedFileBlock(fileInfo.DownloadId, 1, offset, request.AccessToken);
 
                     log.LogInformation($"<DownloadSharedFile> <downloadSharedFileBlock completed> <AccessToken> : {request.AccessToken.ToPartiallyMasked()}");
-                    request.HttpContextObject.Response.BodyWriter.CompleteAsync();
-                }
-                else
-                {
-                    request.HttpContextObject.Response.BodyWriter.CompleteAsync();
-                }
+                }
+
+                // Reached after a full download, or with nothing written when no session was opened.
+                request.HttpContextObject.Response.BodyWriter.CompleteAsync().AsTask().GetAwaiter().GetResult();
             }
             catch (Exception)
             {
@@ -231,8 +243,8 @@
 
             try
             {
-                // A missing Content-Length becomes 0. In that case no block is sent, and only the
-                // session open and its commit happen.
+                // A missing Content-Length becomes 0. In that case no block is sent: an empty body
+                // is still committed, while a body with content is refused after the loop.
                 totalFileSize = request.HttpContextObject.Request.ContentLength.GetValueOrDefault();
                 Google.Protobuf.ByteString data = Google.Protobuf.ByteString.Empty;
                 // Upload id 0 with offset 0 and empty data opens the session, and the returned id
@@ -256,8 +268,13 @@
                         long nextBlockSize = remainingBytes > maxMbPerRequest ? maxMbPerRequest : remainingBytes;
 
                         //uploadId, totalFileSize, offset, data
-                        Byte[] content = new Byte[nextBlockSize];
-                        content = reader.ReadBytes((int)nextBlockSize);
+                        Byte[] content = reader.ReadBytes((int)nextBlockSize);
+                        // ReadBytes returns fewer bytes than asked only when the body has ended, so
+                        // a short block means that part of the declared size never arrived.
+                        if (content.Length < nextBlockSize)
+                        {
+                            throw new EndOfStreamException($"Request body ended at {offset + content.Length} of {totalFileSize} bytes.");
+                        }
 
                         data = Google.Protobuf.ByteString.CopyFrom(content);
                         CyviRel.WOPIUploadFileResponse rsp = uploadSharedFileBlock(uploadId, totalFileSize, offset, data, request.AccessToken);
@@ -270,16 +287,31 @@
                         remainingBytes = remainingBytes - nextBlockSize;
                         whileLoop += 1;
                     }
-                }
-            }
-            finally
-            {
-                // The finally commits any session that was opened, even after a block upload
-                // threw, and skips the commit when no id was obtained.
-                if(uploadId != 0) 
-                {
-                    CyviRel.WOPIUploadFileCommitResponse response = uploadSharedFileCommit(uploadId, request.AccessToken);
-                }
+
+                    // Anything left now lies beyond the declared size, which is the case for every
+                    // body with content but no Content-Length. Committing would drop that content.
+                    if (reader.ReadBytes(1).Length > 0)
+                    {
+                        throw new InvalidDataException($"Request body is longer than the declared {totalFileSize} bytes.");
+                    }
+                }
+
+                // Reached only when the whole body has been sent. The commit is skipped when no id
+                // was obtained.
+                if (uploadId != 0)
+                {
+                    uploadSharedFileCommit(uploadId, request.AccessToken);
+                }
+            }
+            catch (Exception)
+            {
+                // The session is left without a commit, so a partial body does not become the
+                // stored file.
+                if (uploadId != 0)
+                {
+                    log.LogWarning($"<uploadSharedFile> <upload not completed> , <uploadId> : <{uploadId}> , <offset> : <{offset}> , <size> : <{totalFileSize}>");
+                }
+                throw;
                 
             }
         }
@@ -288,7 +320,9 @@
         /// backend reports a non-empty file, in which case it answers lock mismatch with an empty
         /// lock. With no stored lock and no body, it answers file unknown. A stored lock that
         /// differs from the request's lock gets lock mismatch with the stored value. A matching
-        /// lock uploads the body and sets the item version header.
+        /// lock uploads the body and sets the item version header. An upload that breaks off, or
+        /// whose body does not match its declared size, throws without committing the session and
+        /// without setting the item version header.
         /// </summary>
         public static void PutFile(WOPIRequest request)
         {
